The render preview leaves out a parameter's value entirely when that parameter is bound to null. The reader sees a name and a type, and cannot tell a deliberate null from a missing or broken binding. The preview should always show each parameter's value, with an explicit null where null is what would be sent. All other JSON output should stay the same.

The render response projects every parameter into an anonymous object with name, value and type, and that object goes through the shared serializer options. Their own comment says null members are left out. That is right for something like overrideErrors or error, where absence means there is nothing to report. It is wrong for a parameter's value, because null there is a real value that the query would run with. A preview exists to show what would be executed, and it goes silent in the case where someone is most likely to be puzzled by a filter, probably an optional parameter the caller did not send.

Take a parameter branch whose bound value is null, and suppose TypeOf answers "int" for it. At present the entry comes out as {"name":"@branch","type":"int"}, with no value member. With the new shape it becomes {"name":"@branch","value":null,"type":"int"}. If the same parameter is bound to 5, both forms give {"name":"@branch","value":5,"type":"int"}, so only entries with a null value look different to a client.

I do not want to change the shared options, since every successful JSON response uses them and members like overrideErrors would start to appear as null. A second set of options just for this endpoint would apply to the whole response and would be easy to let drift from the first. A dictionary per parameter would keep a null value, but it would also write a null type, which is omitted today. The exception belongs to one member, so I give the entry a small named type and put an ignore condition of Never on Value alone. A condition on the property takes precedence over the default in the options, and an anonymous object has no place to carry such an attribute.

The property names are Name, Value and Type, which the camelCase policy turns into the same three names clients read now, in the same order. Type is declared as a nullable object because it only passes on whatever TypeOf returns, and a null there is still dropped as before. Value is a nullable object too, so it is serialized by its runtime type. The new type is private to the controller, since nobody outside needs to build one. The comment on the shared options would no longer hold without qualification, so it has to mention that a member can opt out.

A test should render a query with one parameter bound to null and one bound to a real value, then check the raw JSON: the first entry must contain a value member whose kind is null, and the second must carry its value unchanged. Checking the raw text matters, because deserializing into a class would make a missing member and an explicit null look alike. It is also worth asserting that the catalog response still omits overrideErrors when there are none, which pins down that the shared behaviour has not moved.

@@ -24,7 +24,8 @@
 {
   /// <summary>
   /// Shared by every JSON response: camelCase names, and null members such as overrideErrors or
-  /// error are left out.
+  /// error are left out. A member for which null is itself the answer opts out with its own ignore
+  /// condition, as <see cref="RenderedParameter.Value"/> does.
   /// </summary>
   private static readonly JsonSerializerOptions _json = new()
   {
@@ -111,11 +112,13 @@
         query = entry.Name,
         entry.Hash,
         sql,
-        parameters = parameters.Select(p => new
+        // Not an anonymous object: the shared options would drop the value of a parameter that is
+        // bound to null.
+        parameters = parameters.Select(p => new RenderedParameter
         {
-          name = "@" + p.Key,
-          value = p.Value,
-          type = CatalogRunner.TypeOf(entry, p.Key)
+          Name = "@" + p.Key,
+          Value = p.Value,
+          Type = CatalogRunner.TypeOf(entry, p.Key)
         })
       });
     }
@@ -282,6 +285,22 @@
     public JsonElement? Params { get; set; }
   }
 
+  /// <summary>One parameter as the render endpoint reports it.</summary>
+  private sealed class RenderedParameter
+  {
+    public string Name { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The bound value, written even when it is null: the query would run with that null, so the
+    /// preview has to show it.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.Never)]
+    public object? Value { get; init; }
+
+    /// <summary>The type the runner reports for the parameter; left out when null.</summary>
+    public object? Type { get; init; }
+  }
+
   public sealed class BatchItem
   {
     /// <summary>Optional client correlation value, echoed back as the result Key.</summary>
